When the map prefetches entities for its views, every entity is loaded with everything that any entity in the same call asked for. One item that needs a lot of data makes all the others on the map equally heavy to load, so large maps pay for data nobody requested.

Each entity should be loaded once, with exactly what the queries naming it ask for together. Entities that need the same data should still travel in one request, so a mixed prefetch may now send several. A failed request must still surface when the prefetch is ended.

Both `BeginPrefetch` and `BeginPrefetchExtended` gather a list of `PrefetchQueryData`, and each query pairs an entity with the flags it wants. That pairing is the whole point of the type: a view says "this entity, with this much of it". The private `Prefetch` then throws the pairing away. It takes the distinct entities on one side, ORs the flags of all queries into a single value on the other, and hands both to `PrefetchHelper.PrefetchEntitiesStandard`. The result is a cross product of entities and flags that no view requested.

Take three queries: entity E1 with flag F1, entity E2 with flag F2, and E1 again with F3. The present line sends one request for E1 and E2 with F1|F2|F3. E2 comes with F1 and F3, which nothing asked for, and E1 comes with F2. What should happen is E1 with F1|F3 and E2 with F2, which makes two requests of one entity each.

Scale makes it worse. With ninety-nine entities asking for F1 and a single one asking for F1|F2, the present code loads all hundred with F1|F2. One demanding item sets the price for the entire set. Afterwards the ninety-nine go out together with F1 and the hundredth goes alone with F1|F2. `MapHost` calls both methods, handing `BeginPrefetch` the views it has just added, so a mix of item kinds in one call is probably the normal situation and not a corner case.

The obvious small fix is to group the queries by their flags and send each group. I don't want that, because it breaks the entity that occurs twice. In the first example E1 would be in the F1 group and again in the F3 group, and so be requested twice. Whether the second load adds to the first or replaces it depends on the proxy, and I would have to check that before relying on it. Merging flags per entity first, then grouping entities by the merged value, avoids the question: each entity appears in exactly one request, with all it needs.

The opposite extreme, one request per entity, is also exact but gives up the reason for prefetching at all, which is to fetch many entities in few round trips. Grouping by the merged flags keeps the number of requests equal to the number of distinct flag combinations. I expect that to stay small, since the queries probably come from a limited set of item kinds, each with its own fixed needs. When all entities end up with the same flags, there is still exactly one request, with the same entities in the same order and the same flags as now.

I put the splitting in a small private nested class, `PrefetchBatch`, holding the shared flags and the entities that need them. Its `Split` walks the queries grouped by entity, computes the merged flags, and files the entity under the batch for those flags, creating it when it is the first of its kind. `Load` sends one request. The batch keeps one query per entity instead of a separate list of ids, because all it needs from the query is `Entity`, and the merged flags already sit on the batch.

Order is worth keeping predictable. `GroupBy` yields entities in the order they first occur, and batches are added to a list as they are created, so the requests follow the order in which the views' queries came in. The dictionary serves only for lookup by flags; enumerating it would leave the order to an implementation detail. Duplicate queries, such as two views standing for the same entity with identical flags, collapse into one entry just as `Distinct` collapses them today.

An entity whose queries all carry `ValidFlags.None` deserves a thought. Today it picks up whatever its neighbours asked for; afterwards it lands in a batch of its own kind with `None`. That is not a new sort of call, because a prefetch made only of such queries already passes `None` now. I leave it in instead of dropping it, since the query still names an entity that the view wants loaded. The existing condition on a null proxy and an empty query list stays in front of the loop.

Sending several requests raises the question of failure. Now there is one request, and if it throws, the task faults and the `Wait` in `EndPrefetch` rethrows. With a plain loop, the first failing batch ends the task, the later ones are not sent, and `EndPrefetch` throws in the same way. I considered carrying on and collecting the errors, but if the connection is gone, each remaining batch would probably fail in turn and only delay the report. Stopping keeps the exception a caller sees wrapped as it is now, and I note the rule on `EndPrefetch`.

The batches run one after the other inside the task that exists already. Sending them in parallel could shorten the wait, but it would put concurrent calls on the proxy from code that so far makes only one at a time, and nothing here tells me that is safe. The state object still goes to the task, so callers that read it back are unaffected. The two public methods keep their signatures; only their summaries change, to say that an entity comes with what its own queries ask for.

There is one risk to watch. Some item may ask for too little and work today only because a neighbour's flags cover it. After this change its data would probably be fetched on demand when first read, slower but not wrong. The remedy there is to correct that item's own query, since relying on whatever else happens to be on the map was never dependable: the same item alone on a map already gets only its own flags.

A test should feed the three-query example through views and record the calls that reach the proxy: E1 with F1|F3, then E2 with F2, and no entity in two requests. A second case with uniform flags should pin down that one request is still sent, and a third that an exception from the second request comes out of `EndPrefetch`.

@@ -47,6 +47,49 @@
             };
         }
 
+        /// <summary>The entities of a prefetch that need the same flags, loaded by one request.</summary>
+        private sealed class PrefetchBatch
+        {
+            private readonly ValidFlags m_flags;
+
+            // One query per entity, for its id: the flags of all the entity's queries are merged in m_flags.
+            private readonly List<PrefetchQueryData> m_queries = new List<PrefetchQueryData>();
+
+            private PrefetchBatch(ValidFlags flags)
+            {
+                m_flags = flags;
+            }
+
+            /// <summary>
+            /// Splits queries into batches, in the order of the queries: every entity is in one batch only,
+            /// whose flags are those its own queries ask for together.
+            /// </summary>
+            internal static List<PrefetchBatch> Split(List<PrefetchQueryData> queries)
+            {
+                var batches = new List<PrefetchBatch>();
+                var batchByFlags = new Dictionary<ValidFlags, PrefetchBatch>();
+                foreach (var entityQueries in queries.GroupBy(q => q.Entity))
+                {
+                    ValidFlags entityFlags = entityQueries.Aggregate(ValidFlags.None, (flags, q) => flags | q.Flags);
+                    PrefetchBatch batch;
+                    if (!batchByFlags.TryGetValue(entityFlags, out batch))
+                    {
+                        batch = new PrefetchBatch(entityFlags);
+                        batchByFlags.Add(entityFlags, batch);
+                        batches.Add(batch);
+                    }
+                    batch.m_queries.Add(entityQueries.First());
+                }
+                return batches;
+            }
+
+            /// <summary>Loads the entities of the batch; returns once they are in.</summary>
+            internal void Load(IDatastoreProxy proxy)
+            {
+                PrefetchHelper.PrefetchEntitiesStandard(proxy, m_queries.Select(q => q.Entity).ToList(), m_flags);
+            }
+        }
+
         /// <summary>The layer the items of an entity type are drawn in: the [MapLayer] of their item, else the default layer.</summary>
         public static Guid GetLayerIdForEntityType(EntityType entityType)
         {
@@ -106,27 +149,38 @@
         {
         }
 
-        /// <summary>Starts loading the entities the views stand for; the callback runs once they are in.</summary>
+        /// <summary>
+        /// Starts loading the entities the views stand for, each with the flags its own queries ask for;
+        /// the callback runs once they are in.
+        /// </summary>
         public static IAsyncResult BeginPrefetch(IDatastoreProxy proxy, IEnumerable<IMapObjectView> views, AsyncCallback callback, object state)
         {
             List<PrefetchQueryData> queries = views.Where(v => v.MapObject != null).SelectMany(v => v.MapObject.Prefetch() ?? Enumerable.Empty<PrefetchQueryData>()).ToList();
             return Prefetch(proxy, queries, callback, state);
         }
 
-        /// <summary>Starts loading what the views' items need beyond their entities (their linked entities).</summary>
+        /// <summary>
+        /// Starts loading what the views' items need beyond their entities (their linked entities), each
+        /// entity with the flags its own queries ask for.
+        /// </summary>
         public static IAsyncResult BeginPrefetchExtended(IDatastoreProxy proxy, IEnumerable<IMapObjectView> views, AsyncCallback callback, object state)
         {
             List<PrefetchQueryData> queries = views.OfType<MapItem>().SelectMany(v => v.PrefetchExtended(proxy) ?? Enumerable.Empty<PrefetchQueryData>()).ToList();
             return Prefetch(proxy, queries, callback, state);
         }
 
+        /// <summary>Loads the entities of the queries in a task: one request per distinct set of flags, one after the other.</summary>
         private static IAsyncResult Prefetch(IDatastoreProxy proxy, List<PrefetchQueryData> queries, AsyncCallback callback, object state)
         {
             var task = Task.Factory.StartNew(s =>
             {
                 if (proxy != null && queries.Count > 0)
                 {
-                    PrefetchHelper.PrefetchEntitiesStandard(proxy, queries.Select(q => q.Entity).Distinct().ToList(), queries.Aggregate(ValidFlags.None, (flags, q) => flags | q.Flags));
+                    // A batch that fails ends the task: the ones after it are not sent.
+                    foreach (PrefetchBatch batch in PrefetchBatch.Split(queries))
+                    {
+                        batch.Load(proxy);
+                    }
                 }
             }, state);
             if (callback != null)
@@ -136,6 +190,7 @@
             return task;
         }
 
+        /// <summary>Waits for a prefetch to end; throws if one of its requests failed, those after it not being sent.</summary>
         public static void EndPrefetch(IAsyncResult result)
         {
             ((Task)result).Wait();
